The scan day selection can be read from text and turned into Task Scheduler day flags or an integer mask, but it cannot go back the other way. Code that holds the flags of an existing weekly trigger, or a stored mask, has to unpick the bits by hand to get a selection.

We want a selection to be obtainable from either form, using the same day numbering the class already produces. An integer that is not a valid seven-day mask should be refused rather than partly accepted. Existing conversions must give the same results, including every day for an empty selection as flags.

The header comment says this class converts a selection between three forms, but it only travels part of the way. Text comes in through parseScanOnDays, and the two convert methods write out flags and an integer. Nothing takes flags or an integer and gives back an instance, so "between" is only true in one direction for those two forms.

That matters because both forms are ones a program naturally reads back. The Sophos scan task assigns the result of convertToDaysOfTheWeek to a weekly trigger, and anyone inspecting such a trigger later holds a DaysOfTheWeek value. Integer day masks also turn up elsewhere in the program, where a job's days are built from a parsed number, though that code probably uses a different type of the same name, so I leave it out of scope.

The integer layout is already fixed by convertToBitMaskAsInt: Sunday is bit 0, Saturday is bit 6, and the result runs from 0 to 127. The reverse has to read exactly that layout. I add fromBitMask as a static method that returns a fresh instance, because parseScanOnDays already has that shape and a caller who knows one will recognise the other. A constructor taking an int would also work, but a bare number passed to new says nothing about how it is interpreted.

For the flags, the Task Scheduler's weekly trigger documents the same numbering: Sunday is 1, Monday is 2, and so on up to Saturday at 64, with all days together making 127. The library's DaysOfTheWeek follows those values. So fromDaysOfTheWeek can cast to int and hand the value to fromBitMask, and there is no need for a second set of seven tests that could drift away from the first.

Once that correspondence is relied on in one direction, the present body of convertToDaysOfTheWeek looks out of place. It repeats an eight-line block for each day, with a first variable deciding whether the day replaces the AllDays starting value or is ORed into it. That is a third spelling of the day mapping, and a slip in one block would make the two directions disagree without anything failing to compile. I rewrite it to take the integer from convertToBitMaskAsInt and cast it, so the bit positions are written in one method and read in one method.

The fallback needs care, because it is the one place where the two outputs deliberately differ. With no day set, the current code never touches its starting value and returns AllDays, while the integer form gives 0. A plain cast of 0 would yield a flags value with no days in it, which is a different schedule. The new body therefore tests for a zero mask and returns DaysOfTheWeek.AllDays in that case, and casts in every other.

Taking Monday and Friday as an example, the present code sees Monday first, replaces AllDays with Monday, then ORs Friday in, giving Monday | Friday. Under the new lines the mask is 2 + 32 = 34, which is not zero, so it is cast, and 34 as DaysOfTheWeek is again Monday | Friday. In the other direction, fromBitMask(34) tests each bit and finds only those for 2 and 32, so Monday and Friday become true and the other five stay false. Today there is no call that gets from 34 to that selection.

The empty selection shows the asymmetry. The integer is 0, and fromBitMask(0) gives an instance with every day false, so that round trip is faithful. The flags are AllDays, and fromDaysOfTheWeek then gives an instance with every day true. I do not try to repair that: AllDays from an empty selection and AllDays from seven chosen days are the same value, so nothing is left to tell them apart. Changing the fallback would alter what is scheduled for callers who pass no days. The header comment should state this plainly, since it is the one surprise in the new capability.

An integer can also carry bits that mean no day at all. Quietly masking those off would turn 128 into an empty selection, and through the flags form an empty selection means every day, so a nonsense number could end up as a daily scan. Negative numbers are worse, because -1 has every low bit set and would look like a full week. I reject anything below 0 or above 127 with ArgumentOutOfRangeException, which carries the offending value. That needs a using for System, and I keep the limit in a private constant so the check reads clearly.

The same check applies to fromDaysOfTheWeek because it goes through fromBitMask. A genuine combination of the library's days always falls within 0 to 127, so it only bites when someone has cast an arbitrary number into the enum. A flags value of zero passes the check and gives an empty selection, which is the honest reading of a value containing no days.

Existing callers should see no difference. The managed ESET and Defender code calls parseScanOnDays, whose matching I leave alone, and the Sophos task still receives the same flags for every selection. Since the mask feeds the flags now, its bit order becomes something more than an output format, so I extend the comment beside it to say that the other conversions depend on it. Without that, someone could reorder the shifts thinking only the integer's readers are affected.

I considered going further and storing the selection as a single mask in place of the separate booleans such as sunday and monday. That would shorten the conversions a little more, but it would mean reworking how each day is held for no gain a caller can see. Keeping the booleans and concentrating the bit knowledge in the two mask methods gets the benefit with much less disturbance. I also leave out a conversion back to day-code text, since choosing an order and separator for that output is a separate decision.

A test should walk every mask from 0 to 127 and check that fromBitMask followed by convertToBitMaskAsInt returns the same number. It should do the same through the flags for 1 to 127, and check separately that an empty selection gives AllDays. Each single day deserves its own assertion against the named enum member, such as a Wednesday-only selection giving DaysOfTheWeek.Wednesday, because that is what pins the cast to the library's numbering rather than merely to itself. Finally, -1 and 128 should both throw.

@@ -1,14 +1,18 @@
 /*
  * Holds a seven-day on/off selection for scans and converts it between three forms: a text list of
  * day codes, the Task Scheduler library's DaysOfTheWeek flags, and an integer bit mask.
- * parseScanOnDays builds an instance from text, and the two convert methods read the same seven
- * flags to produce the other forms. When no day is set, the two convert methods differ: the flags
- * form gives every day, while the integer gives 0.
+ * parseScanOnDays, fromDaysOfTheWeek and fromBitMask build an instance from each of these forms, and
+ * the two convert methods produce the flags and the integer. When no day is set, the two convert
+ * methods differ: the flags form gives every day, while the integer gives 0. An empty selection
+ * therefore survives a round trip through the integer, but comes back from the flags as every day.
  */
+using System;
 using Microsoft.Win32.TaskScheduler;
 
 namespace QuaneVex.Client.MAV {
     public class DaysOfWeek {
+
+        private const int AllDaysMask = 127;
 
         private bool sunday;
         private bool monday;
@@ -48,77 +52,46 @@
         }
 
         /// <summary>
+        /// Reads the layout that convertToBitMaskAsInt writes, so 34 sets only Monday and Friday, and
+        /// 0 leaves every day false. Throws if the value is not a seven-day mask (0 to 127).
+        /// </summary>
+        public static DaysOfWeek fromBitMask(int bitMask) {
+            if (bitMask < 0 || bitMask > AllDaysMask) {
+                throw new ArgumentOutOfRangeException(nameof(bitMask), bitMask, "A day mask must be between 0 and 127.");
+            }
+            DaysOfWeek t_doW = new DaysOfWeek();
+            t_doW.Sunday = (bitMask & 1) != 0;
+            t_doW.Monday = (bitMask & (1 << 1)) != 0;
+            t_doW.Tuesday = (bitMask & (1 << 2)) != 0;
+            t_doW.Wednesday = (bitMask & (1 << 3)) != 0;
+            t_doW.Thursday = (bitMask & (1 << 4)) != 0;
+            t_doW.Friday = (bitMask & (1 << 5)) != 0;
+            t_doW.Saturday = (bitMask & (1 << 6)) != 0;
+            return t_doW;
+        }
+
+        /// <summary>
+        /// Builds a selection from Task Scheduler flags. AllDays sets all seven days, even if it was
+        /// produced from an empty selection.
+        /// </summary>
+        public static DaysOfWeek fromDaysOfTheWeek(DaysOfTheWeek days) {
+            return fromBitMask((int)days);
+        }
+
+        /// <summary>
         /// Converts this Object to a DaysOfTheWeek object.
         /// </summary>
         public DaysOfTheWeek convertToDaysOfTheWeek() {
-            // AllDays is only the fallback for when no day is set. The first set day replaces it
-            // rather than being ORed in, because ORing into AllDays would keep every day. Later
-            // set days are ORed in, so Monday and Friday give Monday | Friday.
-            DaysOfTheWeek t_dotw = DaysOfTheWeek.AllDays;
-            bool first = true;
-            if (Monday) {
-                if (first) {
-                    first = false;
-                    t_dotw = DaysOfTheWeek.Monday;
-                } else {
-                    t_dotw |= DaysOfTheWeek.Monday;
-                }
-            }
-            if (Tuesday) {
-                if (first) {
-                    first = false;
-                    t_dotw = DaysOfTheWeek.Tuesday;
-                } else {
-                    t_dotw |= DaysOfTheWeek.Tuesday;
-                }
-            }
-            if (Wednesday) {
-                if (first) {
-                    first = false;
-                    t_dotw = DaysOfTheWeek.Wednesday;
-                } else {
-                    t_dotw |= DaysOfTheWeek.Wednesday;
-                }
-            }
-            if (Thursday) {
-                if (first) {
-                    first = false;
-                    t_dotw = DaysOfTheWeek.Thursday;
-                } else {
-                    t_dotw |= DaysOfTheWeek.Thursday;
-                }
-            }
-            if (Friday) {
-                if (first) {
-                    first = false;
-                    t_dotw = DaysOfTheWeek.Friday;
-                } else {
-                    t_dotw |= DaysOfTheWeek.Friday;
-                }
-            }
-            if (Saturday) {
-                if (first) {
-                    first = false;
-                    t_dotw = DaysOfTheWeek.Saturday;
-                } else {
-                    t_dotw |= DaysOfTheWeek.Saturday;
-                }
-            }
-            if (Sunday) {
-                if (first) {
-                    first = false;
-                    t_dotw = DaysOfTheWeek.Sunday;
-                } else {
-                    t_dotw |= DaysOfTheWeek.Sunday;
-                }
-            }
-
-            return t_dotw;
+            // DaysOfTheWeek gives each day the same bit as the integer mask, so the mask can be cast.
+            // AllDays is only the fallback for when no day is set.
+            int t_mask = convertToBitMaskAsInt();
+            return t_mask == 0 ? DaysOfTheWeek.AllDays : (DaysOfTheWeek)t_mask;
         }
 
         public int convertToBitMaskAsInt() {
             // Sunday is bit 0 and Saturday is bit 6, so the result ranges from 0 to 127. For
-            // example, Monday and Friday give 2 + 32 = 34.
+            // example, Monday and Friday give 2 + 32 = 34. fromBitMask and the conversions to and
+            // from DaysOfTheWeek depend on this bit order.
             return (Sunday ? 1 : 0) + ((Monday ? 1 : 0) << 1) + ((Tuesday ? 1 : 0) << 2) + ((Wednesday ? 1 : 0) << 3) + ((Thursday ? 1 : 0) << 4) + ((Friday ? 1 : 0) << 5) + ((Saturday ? 1 : 0) << 6);
         }
     }
